The safety-values dialog test checks a single B10 entry: 1,000,000 cycles with half the failures dangerous. A conversion that ignored the entered share and always doubled B10 would still pass. The test should cover several combinations of B10 value and dangerous share, each with its expected B10D. It should also show that two entries leading to the same B10D give the same service life and MTTFd. Everything checked today must stay checked.

The present test fills the dialog with one fixed contactor, sets `B10Option` to 1,000,000 and `RatioOfDangerousFailuresOption` to 50, accepts it, and expects a `B10D` of 2,000,000. That is a good smoke test but a weak check of the conversion. With a share of 50, dividing by the share and multiplying by two give the same number, so the assertion cannot tell a calculation that reads the field from one that has the factor baked in. A result that ignored the entered B10 would slip through as well.

The fix is to vary both inputs. I keep the test name and turn it into a theory with four rows. 1,000,000 at 50 percent still expects 2,000,000, so today's case survives. 1,000,000 at 100 percent expects 1,000,000, because every failure is dangerous and nothing is scaled. 1,000,000 at 25 percent expects 4,000,000, and 500,000 at 25 percent expects 2,000,000. A calculation that always doubled would return 2,000,000 for the second and third rows and fail both; one that ignored the entered B10 would fail either the third or the fourth.

The service life and the MTTFd are only checked for not being empty. I do not want to hard-code their texts, since the formatting and any capping belong to the calculation and I would be guessing at them. There is a relation I can state without knowing the format: at the same switching rate, equal B10D values should lead to equal results. 1,000,000 at 50 percent and 500,000 at 25 percent both come to 2,000,000, so the second test accepts both entries and compares `T10d` and the displayed MTTFd. Two empty strings would also compare equal, but both of those entries are theory rows too, and there the non-empty assertions still apply.

Three or more dialogs with the same setup call for sharing it. Copying the option selections into a second test would be the shortest route, but the two copies could drift apart, and the comparison only makes sense if everything except B10 and the share is identical. So the existing setup becomes `OpenWithB10Entry`, which takes the popup mock, the B10 value and the percentage and returns the filled dialog. The mock stays a parameter because the acceptance test still verifies that `Close` is called on it. The reflection that fetches the accept command moves into `AcceptCommand`, so that both tests press the same button.

The switching frequency stays at 10 per hour and the architecture at category 1 for every row. That keeps the rows about the conversion alone. Varying the rate as well would bring in the question of which entries the dialog accepts, which is a separate matter. I pick 25, 50 and 100 as shares because they divide evenly and, as fractions, are exact in binary floating point, so the exact `Assert.Equal` on `B10D` needs no tolerance.

The new parameters are plain `int`. The options already take integer literals, and the property types are probably floating point or nullable floating point, to which an `int` converts implicitly; that still has to be confirmed by compiling. Likewise 100 percent is the natural upper end of the share and should be accepted by the field; if it were refused, that row would rightly raise the question. The comment describing the contactor names the fixed figures, so it has to speak of the given percentage instead.

@@ -19,25 +19,34 @@
 /// </summary>
 public class SafetyValuesDialogTests
 {
-    [Fact]
-    public void AB10EntryIsCalculatedAndAccepted()
+    private static SafetyValuesDialogViewModel OpenWithB10Entry(Mock<IPluginPopupService> popups, int b10, int dangerousPercent)
     {
-        var popups = new Mock<IPluginPopupService>();
         var translator = new Mock<ITranslatorFactory> { DefaultValue = DefaultValue.Mock };
         var culture = Mock.Of<ICultureProvider>(c => c.GetCurrentCulture() == CultureInfo.InvariantCulture);
         var dialog = new SafetyValuesDialogViewModel(popups.Object, culture, translator.Object, new VdmaInfo());
 
-        // A contactor entered by hand: B10 1,000,000 cycles, half of them dangerous, switched 10 times an hour, category 1.
+        // A contactor entered by hand: B10 in cycles, the given percentage of failures dangerous, switched 10 times an hour, category 1.
         Select(dialog.NormOption, SafetyStandard.Iso138491);
         Select(dialog.SubsystemOption, SubsystemType.Reaction);
         Select(dialog.CalculationFaultRateOption, CalculationFaultrate.B10);
         Select(dialog.IsoArchitectureOption, ArchitectureIso.Cat1);
-        dialog.B10Option.Value = 1_000_000;
-        dialog.RatioOfDangerousFailuresOption.Value = 50;
+        dialog.B10Option.Value = b10;
+        dialog.RatioOfDangerousFailuresOption.Value = dangerousPercent;
         dialog.TestIntervalT2Option.SelectedTimeSpan = dialog.TestIntervalT2Option.AvailableTimeSpanList.First(t => t.Value == FrequencyTimeSpan.Hour);
         dialog.TestIntervalT2Option.Amount = 10;
-        var accept = (ICommand)typeof(CustomCommandDefinition).GetProperty("Command", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .GetValue(dialog.CreateCommandDefinition)!;
+        return dialog;
+    }
+
+    [Theory]
+    [InlineData(1_000_000, 50, 2_000_000)]
+    [InlineData(1_000_000, 100, 1_000_000)]
+    [InlineData(1_000_000, 25, 4_000_000)]
+    [InlineData(500_000, 25, 2_000_000)]
+    public void AB10EntryIsCalculatedAndAccepted(int b10, int dangerousPercent, int expectedB10D)
+    {
+        var popups = new Mock<IPluginPopupService>();
+        var dialog = OpenWithB10Entry(popups, b10, dangerousPercent);
+        var accept = AcceptCommand(dialog);
 
         Assert.True(accept.CanExecute(null));
         accept.Execute(null);
@@ -45,11 +54,27 @@
         Assert.True(dialog.Success);
         popups.Verify(p => p.Close(dialog));
         var values = dialog.CalculateSafetyValues("", "");
-        Assert.Equal(2_000_000, values.B10D);
+        Assert.Equal(expectedB10D, values.B10D);
         Assert.False(string.IsNullOrEmpty(values.T10d));
         Assert.False(string.IsNullOrEmpty(dialog.MttfdDisplayOption.Value));
     }
 
+    [Fact]
+    public void EntriesWithTheSameB10DGiveTheSameServiceLifeAndMttfd()
+    {
+        var half = OpenWithB10Entry(new Mock<IPluginPopupService>(), 1_000_000, 50);
+        var quarter = OpenWithB10Entry(new Mock<IPluginPopupService>(), 500_000, 25);
+        AcceptCommand(half).Execute(null);
+        AcceptCommand(quarter).Execute(null);
+
+        Assert.Equal(half.CalculateSafetyValues("", "").T10d, quarter.CalculateSafetyValues("", "").T10d);
+        Assert.Equal(half.MttfdDisplayOption.Value, quarter.MttfdDisplayOption.Value);
+    }
+
+    private static ICommand AcceptCommand(SafetyValuesDialogViewModel dialog) =>
+        (ICommand)typeof(CustomCommandDefinition).GetProperty("Command", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .GetValue(dialog.CreateCommandDefinition)!;
+
     private static void Select<T>(ListOptionViewModel<T> option, T value) where T : struct =>
         option.SelectedValue = option.AvailableValues.First(v => Equals(v.Value, value));
 }
